VirtualPeepsPool repeats itself. Both ResetPeeps overloads and Dispose each spell out the same list clearing and the same guarded walk over the actor array. GetNewActor and ReleaseActor each hand-code the transfer between the available and in-use lists, and the growth calculation in ResizeVirtualPeepsPool takes a detour through an intermediate count. Any change to how slots are skipped or actors change lists has to be repeated in several places, and could easily be missed in one. Please have each rule stated once. Public signatures, list order, skipping of empty slots and matching by reference must stay as they are.

The pool does a small job, but it states its rules several times over. Dispose and both ResetPeeps overloads open by clearing virtualPeepsInUse and virtualPeepsAvailable. They then test virtualPeepsForProcessing for null, copy its length into peepCount, and loop with a second null test on the array inside the loop condition and a third test on each slot. Only the innermost statements differ: one disposes the actor, one resets it with an entrance point and an entity set, and one resets it with no arguments.

That repetition is the main thing I want gone. The rule that a slot may be null and has to be skipped belongs to the pool, not to any one operation, yet it lives in three loops. Someone who changes it in two of them leaves the pool resetting and disposing different sets of actors, and nothing in the code would point that out.

The second repetition is the move between lists. GetNewActor reads the actor at index 0 of the available list, adds it to the in-use list and removes index 0. ReleaseActor does the mirror image at index i. An actor that ends up in both lists, or in neither, would be a nasty state for a pool, so I prefer the pair of operations to sit in a single method that takes the source list, the index and the target list.

For the walk I choose an iterator, GeneratedPeeps, which yields every non-null slot in array order. The alternative is a helper that takes a delegate for the per-actor work. That fits badly here, because one ResetPeeps overload receives EntitiesForPresimulation and EntrancePoint as ref parameters, and C# does not allow a lambda to capture those. I would have to copy them to locals first just to satisfy the compiler. With foreach, the body stays in the method and uses the parameters directly.

Having one ResetPeeps overload call the other is tempting too, but wrong. They call different ResetActor overloads, and the parameterless one has no entrance point or entities to pass on. Inventing values for it would change what the actors are reset to. So the two methods remain, each with its own ResetActor call followed by the Add to the available list, and they share everything around that.

The loop condition deserves care. The present loops check the array for null before every iteration, so if disposing an actor led back into the pool and cleared the field, the walk would stop instead of failing. I don't know that this ever happens, but I keep the protection: the iterator's condition tests the field for null and then compares i with its Length. The same condition also covers the case where the array has never been allocated, so the outer if is no longer needed.

A concrete case: the array holds A, null, B, with A available and B in use. Today ResetPeeps() empties both lists, resets A and adds it, skips the null slot, then resets B and adds it, so the available list is A, B and the in-use list is empty. With the iterator, the sequence yielded is A, B, each is reset and then added, and the lists end up identical. With a null array, both forms simply leave two empty lists.

Dispose changes slightly in shape, because the assignment of null to virtualPeepsForProcessing moves out from under the null test. On a second call the field is already null, the iterator yields nothing, and null is assigned over null. It still leaves currentAmountOfPeeps untouched, as it does now; that is a separate question and I am not altering it here.

ReleaseActor currently uses a loop with a break and then compares i with count to learn whether the search succeeded. I give the search its own method, IndexInUse, which returns the index or -1. List.IndexOf would be shorter, but it goes through Equals, while the present code casts both sides to object to force a reference comparison. Whether Actor overrides Equals would still have to be checked, and the explicit comparison makes the question irrelevant, so I keep the casts.

Take an in-use list of A, B, C and a call that releases B. Now, i stops at 1, B is reset, appended to the available list and removed at index 1, leaving A, C. Afterwards IndexInUse returns 1, B is reset while it is still in the in-use list, and MoveActor transfers it, again leaving A, C. For an actor that is not there, i reaches 3, equals count and nothing happens; the new search returns -1 and nothing happens either. Resetting before the move matters: if ResetActor throws, the actor remains in use, as it does today.

In MoveActor the removal comes before the addition, whereas both current versions add first. Since the source and target are different lists, and no other call comes between the two steps, the end result is the same: the actor is appended at the end of the target, and the remaining source entries keep their order. GetNewActor therefore still takes from the front of the available list and returns the actor it took.

In ResizeVirtualPeepsPool, peepsToAdd is the shortfall clamped at zero, which is then added back to currentAmountOfPeeps. That is just the larger of the current and requested amounts, capped at numOfPeepsToSimulation, and I write it that way. With capacity 100 and 40 current peeps, a request for 70 gives 30 and then 70 today, 150 gives 110 and then 100, and 10 gives 0 and then 40. The direct form gives 70, 100 and 40. The two only part ways when the old subtraction overflows, for an amount close to int.MinValue, which no sensible caller asks for, and there the direct form keeps the current count.

SimulationManager calls GetNewActor, ReleaseActor and the parameterless ResetPeeps, and PeepSpawner uses the other overload, the resize and Dispose. None of those signatures move, so both compile and behave as before. The cost is one small iterator object for each reset or dispose, which is probably negligible next to resetting every actor. The helpers are protected, in line with the fields, so that a subclass can use them too.

Tests should pin down what could drift. A reset with a null slot in the middle should leave the non-null actors available in array order and nothing in use. Releasing the middle of three actors should keep the other two in order, and releasing one that is not in use should change neither list. Two Dispose calls in a row should be harmless, and the resize figures above make a good table of cases. The parameterless and the parameterised reset should each be covered, since they still make different ResetActor calls.

@@ -59,10 +59,7 @@
 		{
 			return null;
 		}
-		Actor result = this.virtualPeepsAvailable[0];
-		this.virtualPeepsInUse.Add(result);
-		this.virtualPeepsAvailable.RemoveAt(0);
-		return result;
+		return MoveActor(this.virtualPeepsAvailable, 0, this.virtualPeepsInUse);
 	}
 
 	/// <summary>
@@ -71,20 +68,11 @@
 	/// </summary>
 	public void ReleaseActor(ref Actor peep)
 	{
-		int count = this.virtualPeepsInUse.Count;
-		int i;
-		for (i = 0; i < count; i++)
-		{
-			if ((object)this.virtualPeepsInUse[i] == (object)peep)
-			{
-				break;
-			}
-		}
-		if (i != count)
-		{
-			this.virtualPeepsInUse[i].ResetActor();
-			this.virtualPeepsAvailable.Add(this.virtualPeepsInUse[i]);
-			this.virtualPeepsInUse.RemoveAt(i);
+		int index = this.IndexInUse(peep);
+		if (index >= 0)
+		{
+			this.virtualPeepsInUse[index].ResetActor();
+			MoveActor(this.virtualPeepsInUse, index, this.virtualPeepsAvailable);
 		}
 	}
 
@@ -98,20 +86,12 @@
 
 	public void Dispose()
 	{
-		this.virtualPeepsInUse.Clear();
-		this.virtualPeepsAvailable.Clear();
-		if (this.virtualPeepsForProcessing != null)
-		{
-			int peepCount = this.virtualPeepsForProcessing.Length;
-			for (int i = 0; this.virtualPeepsForProcessing != null && i < peepCount; i++)
-			{
-				if (this.virtualPeepsForProcessing[i] != null)
-				{
-					this.virtualPeepsForProcessing[i].Dispose();
-				}
-			}
-			this.virtualPeepsForProcessing = null;
-		}
+		this.ClearActorLists();
+		foreach (Actor actor in this.GeneratedPeeps())
+		{
+			actor.Dispose();
+		}
+		this.virtualPeepsForProcessing = null;
 	}
 
 	/// <summary>
@@ -120,37 +100,21 @@
 	/// </summary>
 	public void ResetPeeps(ref Dictionary<CardTypeEnum, List<ParkEntity>> EntitiesForPresimulation, ref Vector3 EntrancePoint)
 	{
-		this.virtualPeepsInUse.Clear();
-		this.virtualPeepsAvailable.Clear();
-		if (this.virtualPeepsForProcessing != null)
-		{
-			int peepCount = this.virtualPeepsForProcessing.Length;
-			for (int i = 0; this.virtualPeepsForProcessing != null && i < peepCount; i++)
-			{
-				if (this.virtualPeepsForProcessing[i] != null)
-				{
-					this.virtualPeepsForProcessing[i].ResetActor((Evrivik.RCTM.Core.AI.Math.Vector3)EntrancePoint, EntitiesForPresimulation);
-					this.virtualPeepsAvailable.Add(this.virtualPeepsForProcessing[i]);
-				}
-			}
+		this.ClearActorLists();
+		foreach (Actor actor in this.GeneratedPeeps())
+		{
+			actor.ResetActor((Evrivik.RCTM.Core.AI.Math.Vector3)EntrancePoint, EntitiesForPresimulation);
+			this.virtualPeepsAvailable.Add(actor);
 		}
 	}
 
 	public void ResetPeeps()
 	{
-		this.virtualPeepsInUse.Clear();
-		this.virtualPeepsAvailable.Clear();
-		if (this.virtualPeepsForProcessing != null)
-		{
-			int peepCount = this.virtualPeepsForProcessing.Length;
-			for (int i = 0; this.virtualPeepsForProcessing != null && i < peepCount; i++)
-			{
-				if (this.virtualPeepsForProcessing[i] != null)
-				{
-					this.virtualPeepsForProcessing[i].ResetActor();
-					this.virtualPeepsAvailable.Add(this.virtualPeepsForProcessing[i]);
-				}
-			}
+		this.ClearActorLists();
+		foreach (Actor actor in this.GeneratedPeeps())
+		{
+			actor.ResetActor();
+			this.virtualPeepsAvailable.Add(actor);
 		}
 	}
 
@@ -165,8 +129,7 @@
 		{
 			this.virtualPeepsForProcessing = new Actor[this.numOfPeepsToSimulation];
 		}
-		int peepsToAdd = Mathf.Max(0, amount - this.currentAmountOfPeeps);
-		int newAmountOfPeeps = Mathf.Min(this.numOfPeepsToSimulation, this.currentAmountOfPeeps + peepsToAdd);
+		int newAmountOfPeeps = Mathf.Min(this.numOfPeepsToSimulation, Mathf.Max(this.currentAmountOfPeeps, amount));
 		for (int i = this.currentAmountOfPeeps; i < newAmountOfPeeps; i++)
 		{
 			this.GenerateVirtualPeep(out this.virtualPeepsForProcessing[i], EntitiesForPresimulation, EntrancePoint);
@@ -196,4 +159,52 @@
 		actor.SetProfile(peepGenerationProfileData.profileValue, peepGenerationPriceToleranceData.priceToleranceValue, peepGenerationFoodPreferenceData.foodPrefValue);
 		actor.Initialize();
 	}
+
+	/// <summary>
+	/// Walks the backing array in slot order and skips the null slots. Yields nothing when the
+	/// array does not exist, and stops if the array is dropped during the walk.
+	/// </summary>
+	protected IEnumerable<Actor> GeneratedPeeps()
+	{
+		for (int i = 0; this.virtualPeepsForProcessing != null && i < this.virtualPeepsForProcessing.Length; i++)
+		{
+			Actor actor = this.virtualPeepsForProcessing[i];
+			if (actor != null)
+			{
+				yield return actor;
+			}
+		}
+	}
+
+	protected void ClearActorLists()
+	{
+		this.virtualPeepsInUse.Clear();
+		this.virtualPeepsAvailable.Clear();
+	}
+
+	/// <summary>
+	/// Compares by reference. Returns -1 when the actor is not in use.
+	/// </summary>
+	protected int IndexInUse(Actor peep)
+	{
+		for (int i = 0; i < this.virtualPeepsInUse.Count; i++)
+		{
+			if ((object)this.virtualPeepsInUse[i] == (object)peep)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the actor at the given index out of one list, appends it to the other and returns it.
+	/// </summary>
+	protected static Actor MoveActor(List<Actor> source, int index, List<Actor> target)
+	{
+		Actor actor = source[index];
+		source.RemoveAt(index);
+		target.Add(actor);
+		return actor;
+	}
 }
